The orc boss's summon waves are fixed in code: a fifteen-way switch names every prefab, and the wave size (8 to 11) and interval (13 to 17 s) are literal numbers. A designer who wants a lighter wave on an early stage, a different unit mix, or an extra unit type must change code and grow the switch. Let the summon pool, wave size and summon interval be set per boss from the inspector. The current fifteen prefabs, 8–11 units and 13–17 s must stay the defaults, so existing scenes behave as they do now.

Today the summon cycle in Update_Custom is driven entirely by literals. On every firing the timer is re-seeded with Random.Range(13f, 17f), the wave size is Random.Range(8, 12), and each unit picks a case from Random.Range(0, 15). A switch then maps each case to one Resources.Load path under Prefabs/EnemyGroup/9. Start seeds the first summon with the same 13–17 range. None of this can be tuned without editing the class, and the switch is the least flexible part: its case count and the upper bound of the Random.Range call have to be kept in step by hand. The existing comment on that switch exists only to remind the reader of this.

The need is a designer-facing option rather than a bug. The boss is a MonoBehaviour through CMonster, and in Unity the usual way to give a designer a knob is a public serialized field with a default value. The defaults must reproduce today's numbers exactly. Then every existing prefab instance picks up the same behaviour, and only scenes that override the fields differ.

I will expose four things together because they describe one wave. The first is a string array of Resources paths that forms the pool. Next come an inclusive minimum and maximum for the wave size, then a minimum and maximum for the interval in seconds. The array is initialised with the fifteen current paths in the current case order, so index 0 is B_orc_archer and index 14 is N_tauren2, as the switch has them.

I considered keeping the switch and only exposing the counts. That leaves the biggest limitation in place, since the pool is exactly what varies most between stages. I also considered an array of prefab object references instead of paths. That would need every existing scene to be re-wired in the inspector, because a GameObject[] field starts empty on already-serialized instances. A string array keeps the Resources.Load call the file already makes, and its default values travel with the class. So paths it is.

Exact reproducibility of the default behaviour matters, so I keep the random calls in the same order and with the same arguments. Per unit, the loop today draws z, then the x offset, then the case index. In the new loop I build the position the same way first and only then draw Random.Range(0, summonPrefabs.Length). With the default pool that is Random.Range(0, 15), the identical call. The wave size becomes Random.Range(summonCountMin, summonCountMax + 1). With the defaults 8 and 11 that is Random.Range(8, 12), again identical. The interval becomes Random.Range(summonIntervalMin, summonIntervalMax), which is Random.Range(13f, 17f) with the defaults, both in Start and on re-seed. So with untouched fields the random stream, the counts and the chosen prefabs match what the present lines produce.

I am making the wave maximum inclusive on purpose. The current code's exclusive upper bound needs a comment to explain that 12 means 11. A designer typing "11" into a field labelled as the largest wave size should get waves of up to 11, so the +1 lives in code and the field reads naturally.

Designer input can be wrong, so Start normalises the ranges after base.Start and before the first seed. The minimum count is clamped to at least 0, and the maximum to at least the minimum. Without that, an inverted pair would hand Unity's integer Random.Range a max below its min. The interval maximum is raised to at least the minimum, and the interval minimum is clamped to at least one second. A zero or negative interval would otherwise make the summon branch fire on every frame and flood the scene. That clamp never touches the default 13.

An empty or missing pool is another case a designer can create, for instance to turn summoning off for one stage. Indexing an empty array would throw inside Update_Custom. So when the pool is null or empty I set the wave size to 0, the loop does not run, and the timer still re-seeds normally. That is a clean way to switch summoning off without touching the timer logic.

A mistyped path is the remaining risk. Today that cannot happen because the paths are compiled in. Once they are editable, Resources.Load can return null, and Instantiate with a null original probably throws. I check the loaded object for null and skip that unit. A bad entry then costs one unit from the wave instead of breaking the boss's update for the rest of the fight. This is the only behavioural difference that could show for a configured instance, and it does not apply to the default paths, which are the same strings as now.

For an example, take a default instance where one firing draws a wave size of 9. Today that is Random.Range(8, 12) returning 9. Then each of the nine units gets z in 0.8–1.2, an x offset in 0–1, and a case from Random.Range(0, 15), say 12, which loads N_tauren. Under the new lines the same draws produce 9 from Random.Range(8, 11 + 1) and index 12 from Random.Range(0, 15), and summonPrefabs[12] is N_tauren. The spawned objects and positions are the same.

For a second example, a designer sets summonCountMin and summonCountMax to 3 and 3. The pool holds just N_tauren and N_tauren_chief, and the interval is 20 to 25. Under the present lines that is impossible without code. Under the new lines each firing re-seeds the timer in 20–25 s and spawns exactly three units from Random.Range(3, 4). Each unit is one of the two paths from Random.Range(0, 2). If the designer instead enters a minimum of 5 and a maximum of 2, Start lifts the maximum to 5 and every wave has five units.

Elsewhere the file needs only documentation changes. The header comment states the summon timer "spawns 8–11 units drawn from fifteen prefabs". I reword it to say these are defaults of configurable fields. The comments on the wave size and the fifteen-case switch would become false, so they are replaced by comments that describe the inclusive bounds and the uniform pick from the pool. The volley and curse timers, the damage halving, the gauge handling and the curse halving are not part of this purpose and stay as they are. The fields are new public members with defaults, and no existing name changes. The combat tests that construct this boss type, including the call that builds it with an argument of 8, should therefore keep getting the same object and behaviour.

A test for this should pin down a few things. A freshly created boss must have the fifteen default paths, wave bounds 8 and 11, and interval bounds 13 and 17. After Start, inverted or negative inputs must come out normalised as described. An empty pool must let the summon timer fire and re-seed without spawning anything or throwing. A pool containing one invalid path next to one valid path must spawn only the valid units. Seeding Unity's random state before two runs, one with the old behaviour expectations and one with default fields, would also confirm that the sequence of spawned prefab names matches.

@@ -1,7 +1,9 @@
 /*
  * A slow boss monster with the same halved damage and gauge handling as the lizard boss, but with
  * a curse attack in place of the tornado. Three countdowns run in Update_Custom. The summon timer
- * spawns 8–11 units drawn from fifteen prefabs. The volley timer fires up to four homing bullets.
+ * spawns a wave drawn from a configurable prefab pool, by default 8–11 units from fifteen prefabs
+ * every 13–17 s; the pool, wave size and interval are inspector fields. The volley timer fires up
+ * to four homing bullets.
  * The curse timer sends "Curse" with 6 s to five random enemy-tagged picks and spawns an effect
  * above the boss for each one. Start seeds all three timers after base.Start, and each timer is
  * re-rolled when it fires.
@@ -19,6 +21,41 @@
 	float curseTime;
 	protected CGaugeBase	gauge;
 
+	/// <summary>
+	/// Resources paths of the units a summon wave draws from, each equally likely. Designers can
+	/// replace or extend the list per scene; an empty list makes the summon timer spawn nothing.
+	/// </summary>
+	public string[]	summonPrefabs = new string[]
+	{
+		"Prefabs/EnemyGroup/9/B_orc_archer",
+		"Prefabs/EnemyGroup/9/D_cyclops",
+		"Prefabs/EnemyGroup/9/D_cyclops_dark",
+		"Prefabs/EnemyGroup/9/D_orge_green",
+		"Prefabs/EnemyGroup/9/D_orge_red",
+		"Prefabs/EnemyGroup/9/E_darkorc_captain",
+		"Prefabs/EnemyGroup/9/E_orc_captain",
+		"Prefabs/EnemyGroup/9/E_orc_king",
+		"Prefabs/EnemyGroup/9/H_darkorc_elder",
+		"Prefabs/EnemyGroup/9/H_orc_elder",
+		"Prefabs/EnemyGroup/9/N_darkorc_fighter",
+		"Prefabs/EnemyGroup/9/N_orc_fighter",
+		"Prefabs/EnemyGroup/9/N_tauren",
+		"Prefabs/EnemyGroup/9/N_tauren_chief",
+		"Prefabs/EnemyGroup/9/N_tauren2",
+	};
+
+	/// <summary>
+	/// Smallest and largest number of units in one summon wave, both inclusive.
+	/// </summary>
+	public int	summonCountMin = 8;
+	public int	summonCountMax = 11;
+
+	/// <summary>
+	/// Shortest and longest delay in seconds between summon waves, also used for the first wave.
+	/// </summary>
+	public float	summonIntervalMin = 13f;
+	public float	summonIntervalMax = 17f;
+
 	public CBossOrcBoss()
 	{
 
@@ -31,7 +68,14 @@
 		speed = 0.2f;
 		pushFactor = 0.25f;
 
-		summonTime = Random.Range(13f, 17f);
+		// Keep designer-entered ranges usable: no negative wave size, no inverted bounds and no
+		// interval short enough to summon every frame.
+		summonCountMin = Mathf.Max(0, summonCountMin);
+		summonCountMax = Mathf.Max(summonCountMin, summonCountMax);
+		summonIntervalMin = Mathf.Max(1f, summonIntervalMin);
+		summonIntervalMax = Mathf.Max(summonIntervalMin, summonIntervalMax);
+
+		summonTime = Random.Range(summonIntervalMin, summonIntervalMax);
 		arrowTime = Random.Range(5f, 7f);
 		curseTime = Random.Range(5f, 7f);
 
@@ -55,65 +99,20 @@
 		summonTime -= Time.smoothDeltaTime;
 		if (summonTime <= 0f)
 		{
-			summonTime = Random.Range(13f, 17f);
-
-			// The upper bound is exclusive, so a wave spawns 8 to 11 units.
-			int cnt = Random.Range(8, 12);
+			summonTime = Random.Range(summonIntervalMin, summonIntervalMax);
+
+			// Both bounds are inclusive, so the defaults spawn 8 to 11 units; an empty pool spawns none.
+			int cnt = (summonPrefabs != null && summonPrefabs.Length > 0) ? Random.Range(summonCountMin, summonCountMax + 1) : 0;
 			for (int i = 0; i < cnt; i++)
 			{
 				float	z = Random.Range(0.8f, 1.2f);
 				// x is up to one unit right of the boss; y is 0.8–1.2, and z tracks y minus 3.
 				Vector3 position = new Vector3(transform.position.x + Random.Range(0.0f, 1.0f), z, z - 3);
 
-				// Random.Range(0, 15) yields 0–14, exactly the fifteen cases, each equally likely.
-				switch (Random.Range(0, 15))
-				{
-				case 0:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/B_orc_archer"), position, Quaternion.identity);
-					break;
-				case 1:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/D_cyclops"), position, Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/D_cyclops_dark"), position, Quaternion.identity);
-					break;
-				case 3:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/D_orge_green"), position, Quaternion.identity);
-					break;
-				case 4:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/D_orge_red"), position, Quaternion.identity);
-					break;
-				case 5:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/E_darkorc_captain"), position, Quaternion.identity);
-					break;
-				case 6:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/E_orc_captain"), position, Quaternion.identity);
-					break;
-				case 7:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/E_orc_king"), position, Quaternion.identity);
-					break;
-				case 8:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/H_darkorc_elder"), position, Quaternion.identity);
-					break;
-				case 9:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/H_orc_elder"), position, Quaternion.identity);
-					break;
-				case 10:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/N_darkorc_fighter"), position, Quaternion.identity);
-					break;
-				case 11:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/N_orc_fighter"), position, Quaternion.identity);
-					break;
-				case 12:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/N_tauren"), position, Quaternion.identity);
-					break;
-				case 13:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/N_tauren_chief"), position, Quaternion.identity);
-					break;
-				case 14:
-					Instantiate(Resources.Load("Prefabs/EnemyGroup/9/N_tauren2"), position, Quaternion.identity);
-					break;
-				}
+				// Every entry of the pool is equally likely; a path that loads nothing skips this unit.
+				Object prefab = Resources.Load(summonPrefabs[Random.Range(0, summonPrefabs.Length)]);
+				if (prefab != null)
+					Instantiate(prefab, position, Quaternion.identity);
 			}
 		}
 
